When a Lua script calls RayCastByVec wrongly, the binding gives it little to work with. A call with too few arguments is told only that four are needed, not what they are or how many arrived. An exception raised while the call is handled never says which argument or stage was involved. An origin, direction or distance that is not a usable number goes straight to the physics query, where it can pass for an ordinary miss. Errors should identify the offending argument, and unusable numbers should raise one. Valid calls, including an infinite distance, must behave as before.

RayCastByVec takes four positional values from the Lua stack: an origin, a direction, a distance and a layer mask. Today it has two ways to complain. If fewer than four arguments arrive, it raises the fixed text "RayCastByVec must be >= 4 params". If anything in the body throws, the catch block turns the exception into a string and that string alone becomes the Lua error. Neither says enough for a script author to find the mistake quickly.

The count message is the simplest gap. A script that forgets the mask and passes a position, a direction and 10 gets the fixed sentence, which neither lists the four arguments nor says that three came through. With the new text the same call reads "RayCastByVec(origin, direction, distance, layerMask) needs at least 4 arguments, got 3". That gives the expected order and the actual count, so the missing piece can be spotted without opening the C# side.

The exception path has a similar problem. The origin and the direction are read by the same helper, so if that helper throws for one of them, the exception text is likely to look the same for both. A managed stack trace might separate them by line number in a development build, but I would not rely on that in a player build. I keep a short description of the current step in a local and put it in front of the exception text. The full exception string stays in the message, so no diagnostic detail is lost.

The third gap is silent. Nothing looks at the values between reading them and handing them to Physics.Raycast. A script that normalises a zero vector by hand divides zero by zero and can end up with a direction of NaN in every component. Under the present code that goes into the query, which most likely reports no hit, and a miss returns no values to Lua. The script then behaves as if nothing were in the way, which is a hard bug to trace from the symptom.

With the check in place, that NaN direction raises an error that starts with "RayCastByVec(origin, direction, distance, layerMask) failed while reading argument 2 (direction): " and continues with the exception text, which says that three finite numbers were expected and shows the components received. I run each check directly after its read, while the step still names that argument, so the check itself does not need to be told which one it is looking at.

I have to be careful about what counts as unusable. For the two vectors, both NaN and infinity are rejected, since neither describes a place or a heading. For the distance only NaN is rejected, because positive infinity is the natural way to ask for an unlimited ray and scripts may well pass math.huge. A direction of exactly zero stays allowed: it is finite, a script can reach it legitimately from an idle input, and turning that into an error would break a call that is accepted today. Negative distances and the layer mask are left alone for the same reason.

The count check also sits inside the try at present, so lua_error is called from within a protected managed block, while the general error path deliberately waits until the catch has finished. Depending on how the native call unwinds, leaving from inside the try is at best untidy, and at worst the catch could see the failure and report it again. Moving the check ahead of the try gives both error paths the same shape, and the threshold stays at fewer than four, with extra arguments still ignored.

I considered setting the error string for bad values and skipping the rest of the body, which would avoid a managed exception. That means wrapping the raycast and the whole result table in another condition, a lot of disturbance for a path that should be rare. Throwing an ArgumentException uses the catch that already exists and picks up the step prefix for free. The price is a managed stack trace after the message, which is what every other exception here already yields.

The steps do not stop at the arguments. One covers the cast itself and one covers filling the hit table, because a failure while pushing the collider or a vector is a different kind of problem from a bad argument and should not be blamed on argument 4. The successful path keeps its return shape: true plus the table on a hit, nothing on a miss. The summary at the top of the file should also mention that bad input is reported by argument.

Tests should call the function from Lua through pcall. Three arguments should fail with a message containing "got 3". A NaN in the origin, the direction or the distance should name argument 1, 2 or 3 respectively, and an infinite direction component should fail as well. On the other side, math.huge as the distance must still find a collider in front of the ray, a zero direction must not raise an error, and a fifth argument must still be ignored.

@@ -5,7 +5,8 @@
  * class table by type, builds a metatable named "Physics" with a __gc handler, and publishes a
  * table through package.loaded and, when the short name is valid, the global "Physics".
  * RayCastByVec reads four Lua arguments, calls Physics.Raycast and returns the hit data as a Lua
- * table.
+ * table. Missing arguments and unusable numbers raise a Lua error, and any failure inside the call
+ * is reported together with the argument or stage it happened in.
  */
 using System;
 using LuaInterface;
@@ -21,6 +22,11 @@
         /// entries are shared with it.
         /// </summary>
         static public readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Call form quoted at the start of every RayCastByVec error.
+        /// </summary>
+        private const string RayCastUsage = "RayCastByVec(origin, direction, distance, layerMask)";
 
         public LuaPhysics()
         {
@@ -106,28 +112,43 @@
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int RayCastByVec(IntPtr L)
         {
+            // Fewer than four arguments raise a Lua error, and arguments beyond the fourth are
+            // ignored. This runs before the try so that lua_error is never called inside it.
+            int count = LuaDLL.lua_gettop(L);
+            if (count < 4)
+            {
+                LuaStatic.traceback(L, RayCastUsage + " needs at least 4 arguments, got " + count);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
             string error;
+            // Names the work under way, so that an exception can be tied to one argument or stage.
+            string step = "reading argument 1 (origin)";
             try
             {
-                // Fewer than four arguments raise a Lua error, and arguments beyond the fourth are
-                // ignored.
-                if (LuaDLL.lua_gettop(L) < 4)
+                var ori = LuaStatic.ReadVector3FromLua(L,1);
+                CheckFinite(ori);
+                step = "reading argument 2 (direction)";
+                var dir = LuaStatic.ReadVector3FromLua(L, 2);
+                CheckFinite(dir);
+                step = "reading argument 3 (distance)";
+                var dis = LuaDLL.lua_tofloat(L, 3);
+                // Infinity stays valid here: it asks for a ray of unlimited length.
+                if (float.IsNaN(dis))
                 {
-                    LuaStatic.traceback(L, "RayCastByVec must be >= 4 params");
-                    LuaDLL.lua_error(L);
-                    return 1;
+                    throw new ArgumentException("expected a number, got NaN");
                 }
-                var ori = LuaStatic.ReadVector3FromLua(L,1);
-                var dir = LuaStatic.ReadVector3FromLua(L, 2);
-                var dis = LuaDLL.lua_tofloat(L, 3);
+                step = "reading argument 4 (layerMask)";
                 // Used as a layer mask: for example 256 (1 << 8) restricts the ray to layer 8.
                 var layer = LuaDLL.lua_tointeger(L, 4);
+                step = "casting the ray";
                 RaycastHit hit;
                 bool hasHit = UnityEngine.Physics.Raycast(ori, dir, out hit, dis, (int)layer);
                 // A hit returns true plus a table with five fields, while a miss returns no
                 // values, so the Lua caller sees nil.
                 if (hasHit)
                 {
+                    step = "building the hit table";
                     LuaDLL.lua_pushboolean(L, true);
                     LuaDLL.lua_newtable(L);
                     LuaStatic.WriteVector3ToLua(L, hit.barycentricCoordinate);
@@ -146,7 +167,7 @@
             }
             catch (Exception e)
             {
-                error = e.ToString();
+                error = RayCastUsage + " failed while " + step + ": " + e.ToString();
             }
             // The traceback and lua_error run only after the catch block has finished, outside the
             // try.
@@ -154,5 +175,23 @@
             LuaDLL.lua_error(L);
             return 1;
         }
+
+        /// <summary>
+        /// Throws when a component is NaN or infinite, since such a vector is neither a position
+        /// nor a direction. A zero vector is accepted.
+        /// </summary>
+        private static void CheckFinite(Vector3 value)
+        {
+            if (IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z))
+            {
+                return;
+            }
+            throw new ArgumentException("expected three finite numbers, got (" + value.x + ", " + value.y + ", " + value.z + ")");
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
